Opening a coded entity for editing can leave its lock behind when the record fails to load, the form is refused, or the dialog throws. The lock should be released in those cases too, so that other users are not kept out of a record nobody is editing.

ShowEditForm calls ReleaseLock in only one situation: the base check has passed and the dialog has closed normally. The call stands after the using block as an ordinary statement, so an exception from constructing the dialog, assigning BaseObject or running ShowDialog jumps over it. The early return when base.ShowEditForm() gives false skips it as well. Opening by id has a third gap: when LoadRecord(Id) returns false, the error is shown and the method returns without reaching ShowEditForm. The lock itself is probably taken by the inherited editing step before the load, which still has to be checked in the base class.

Releasing is already meant to be independent of the user's answer, since OK and cancel both arrive at the same call today. A finally block around the whole body of ShowEditForm extends that to the refusal and to exceptions. I prefer it to a catch, because the exception should still reach the caller as it does now. The using block stays inside the try, so the dialog is disposed before the lock goes, in the same order as at present. The failed load needs its own release, because that path never enters ShowEditForm. There I release after ShowErrorMessage, so that ErrorMessage is read before anything else can touch it.

Take an id whose row has just been deleted, so that LoadRecord gives false. Under the present lines the user sees the message, the result is false and ReleaseLock is not called; under the new ones the message and the false result are the same, and ReleaseLock runs once. If ShowDialog throws, ReleaseLock is skipped now, whereas afterwards it runs and the exception carries on. Confirming with OK still gives true with one release, and cancelling still gives false with one release.

ReleaseLock may now run when no lock is held, for instance if the form is refused for a new record. That is probably harmless, because new entries confirmed or cancelled in the dialog already go through the same call, but I want to confirm it. Tests should pin one release for each of the failed load, the refused form, the throwing dialog, OK and cancel, together with unchanged return values. The existing comment about refreshing the view describes something the call does not say, so I replace it with one about the lock.

@@ -66,6 +66,8 @@
 		// confirms the dialog opened by LoadData().
 		if (!LoadRecord(Id)) {
 			BaseApplication.ShowErrorMessage(ErrorMessage);
+			// ShowEditForm is not reached on this path, so the lock has to be released here.
+			ReleaseLock();
 			return result;
 		}
 		
@@ -152,15 +154,18 @@
 		// This shows a modal picker and returns true only when the user confirms with OK; cancel
 		// or close gives false.
 		bool result = false;
-		if (!base.ShowEditForm()) return result;
-		using (EntityPickerDialog entityPickerDialog = new EntityPickerDialog()) {
-			entityPickerDialog.BaseObject = this;
-			if (entityPickerDialog.ShowDialog() == DialogResult.OK) {
-				result = true;
+		try {
+			if (!base.ShowEditForm()) return result;
+			using (EntityPickerDialog entityPickerDialog = new EntityPickerDialog()) {
+				entityPickerDialog.BaseObject = this;
+				if (entityPickerDialog.ShowDialog() == DialogResult.OK) {
+					result = true;
+				}
 			}
-		}
-		// The view is refreshed whether or not the dialog was confirmed.
-		ReleaseLock();
+		} finally {
+			// The lock is released however the editing ends, including a refused form or an exception.
+			ReleaseLock();
+		}
 		return result;
 	}
 
